The cloud workspace reads the stored account once, at construction, and after that only changes it through its own sign-in or sign-out. If another viewer process on the same machine signs in, signs out or switches accounts, this process keeps using the old session and shows the old sign-in state until it restarts. Forms need a way to pick up the stored account on demand, for example when the main window regains focus. Listeners should be told only when the stored account really differs. Requests already in flight must not keep results tied to the replaced session.

Today `Account` is initialised from `CloudAccountStore.Load()` when the workspace is built, and the constructor hands its session to `Api`. After that the only path that changes `Account` is `SaveAccount`. It writes the new account to the store, swaps it into memory, points `Api.Session` at the new session, bumps `AccountRevision` and raises `AccountChanged`. Nothing ever reads the store a second time. The class comment promises that dialogs cannot diverge about sign-in, but that holds only inside one process. A second viewer process writes to the same store, and this one never notices.

The missing piece is a way to re-read the store and adopt what it holds. I want the rest of the class to treat that exactly like a local change. `MainForm` and `QuickVisitForm` probably rely on `AccountRevision` and `AccountChanged` to drop stale work and refresh what they show. `MainForm` captures the revision and session before `EnsureAccountIdentityAsync` and `ListComputersAsync`, and compares `AccountId` afterwards. So a reloaded account has to go through the same steps as a saved one: replace `Account`, update `Api.Session`, increment `AccountRevision` and invoke `AccountChanged`. I am moving those four steps out of `SaveAccount` into a private helper that both paths call. `SaveAccount` keeps writing to the store first and then calls the helper, so its observable behaviour stays exactly as it is.

The new public method, `ReloadAccount`, loads the stored account and compares it with the in-memory one on email, session and subject. If all three match, it returns false and does nothing. It returns true only when it has adopted the stored value. Skipping the no-op case matters because a caller will probably reload on every window activation. Raising `AccountChanged` and bumping the revision each time would make `MainForm` cancel and restart its computer listing for no reason. I compare the three fields with the string `==` operator, which is ordinal and copes with a null session the same way `SignedIn` tolerates one. I do not rely on `CloudAccount` having value equality.

I considered watching the store's file for changes. That would tie the workspace to a storage location that lives in `CloudAccountStore`. It would also raise events on a thread-pool thread while every subscriber is a WinForms form. An explicit call lets the form decide when and on which thread to refresh, so the event still fires on the UI thread as it does today. I also considered folding the reload into `EnsureAccountIdentityAsync` or into the `SignedIn` getter. That would make a property read touch the disk and fire events, which is surprising. I keep reloading a deliberate action.

`EnsureAccountIdentityAsync` already guards the case that matters most. It captures `AccountRevision` and the session, awaits `LicenceAsync`, and quits if either moved. A reload during that await bumps the revision, so a subject fetched for the old session is thrown away instead of being saved next to the new one. Its doc comment only speaks of the account changing in general. I am extending it to say that a reload counts too, so the reader knows the guard covers both paths. Note that `ReloadAccount` never writes back to the store. Adopting what another process saved must not overwrite it, even with identical content.

Here is an example. This process started signed out, so `Account` holds empty email, session and subject, `AccountRevision` is 0 and `SignedIn` is false. Another process then saves a session "s1" with some email and an empty subject. Under the present code this process still reports `SignedIn` as false and `Api` sends no session until restart. With the change, `ReloadAccount` sees the session differ, adopts the stored account and returns true. `AccountRevision` becomes 1, `SignedIn` becomes true and `AccountChanged` fires. A subscriber like `MainForm` can then call `EnsureAccountIdentityAsync` to fill in the subject. A second `ReloadAccount` right after finds all three fields equal, returns false, and leaves the revision at 1.

For the reverse case, this process is signed in with session "s1" and the other process signs out, storing empty values. The reload then sets `Api.Session` to the empty session, `SignedIn` turns false, and forms are told through the usual event. A sign-out elsewhere can therefore no longer leave this process quietly using a session the user meant to end.

Tests should pin down four things. A reload with an unchanged store returns false and leaves `AccountRevision` and the event untouched. A reload with a changed session, email or subject returns true, increments the revision by exactly one and raises the event once. `Api.Session` follows the reloaded session. `SaveAccount` still writes to the store and bumps the revision exactly as before. A test should also start `EnsureAccountIdentityAsync`, reload a different account before the licence call completes, and confirm that the fetched subject is not stored. No caller's code has to change. Wiring the reload into a form's activation is a separate step.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Shared per-process cloud state. Forms read and receive account changes from
 /// this object, so opening multiple dialogs cannot diverge about sign-in.
+/// Changes saved by another viewer process are picked up through
+/// <see cref="ReloadAccount"/>, which notifies listeners the same way.
 /// </summary>
 sealed class CloudWorkspace : IDisposable
 {
@@ -22,8 +24,30 @@
 	{
 		var next = new CloudAccount(email, session, subject);
 		CloudAccountStore.Save(next);
+		ApplyAccount(next);
+	}
+
+	/// <summary>
+	/// Another viewer process may have signed in, signed out or switched
+	/// accounts since this one read the store. Re-read it and adopt the stored
+	/// account only when it differs, so listeners hear about real changes only.
+	/// The store is not written back.
+	/// </summary>
+	/// <returns>True when the stored account replaced the one in memory.</returns>
+	public bool ReloadAccount()
+	{
+		var stored = CloudAccountStore.Load();
+		if (stored.Email == Account.Email && stored.Session == Account.Session &&
+			stored.Subject == Account.Subject)
+			return false;
+		ApplyAccount(stored);
+		return true;
+	}
+
+	void ApplyAccount(CloudAccount next)
+	{
 		Account = next;
-		Api.Session = session;
+		Api.Session = next.Session;
 		AccountRevision++;
 		AccountChanged?.Invoke();
 	}
@@ -31,7 +55,8 @@
 	/// <summary>
 	/// A signed-in account may have a session but no stored subject. Fetch the
 	/// subject once, bound to the captured session, and keep it only if the
-	/// account did not change meanwhile.
+	/// account did not change meanwhile, whether by a save in this process or
+	/// by a reload of an account stored by another one.
 	/// </summary>
 	public async Task EnsureAccountIdentityAsync(CancellationToken ct = default)
 	{
